The depth quote reply carries only raw prices and volumes. Anyone who wants the price change against the previous close, the day's amplitude, the level-one spread and mid price, or the weight of bids against asks has to work it out separately. A price of 0 means no data here, so simple arithmetic gives a 100% fall before the first trade, or a halved mid price when one side of the book is empty. The reply should offer these figures itself, with total volume per side, and say clearly when a figure is unavailable. Existing fields and the serialised shape must stay unchanged.

The depth quote reply is a plain carrier of numbers. LastPrice, OpenPrice, UnderlyingPreClosePrice, HighestPrice and LowestPrice are each a double that starts at 0, and nothing beside them relates one to another. The first things a person wants from a quote, such as how far the price has moved since the last close or how wide the spread is, are left to whoever receives the object.

That would be only an inconvenience if 0 were an ordinary price. It is not: it is what a field holds when nothing has been filled in, and no security in a depth quote sensibly trades at 0. The arithmetic has no way to notice that. Each consumer has to remember the rule for each figure, and one who forgets gets a believable but wrong number, not an error. The knowledge that 0 stands for a missing price belongs with the fields that have that default, so I want the figures to live in this class.

Take a reply before the first trade, with LastPrice at 0 and UnderlyingPreClosePrice at 2.5. With only the present properties, a caller subtracts and gets -2.5, then divides and shows a fall of 100 percent. With the new methods, GetPriceChange and GetPriceChangePercent both return null, and the screen can show a dash. Once LastPrice is 2.75 the same calls give 0.25 and 10 percent, which is what the caller would have computed by hand.

The second case is a one-sided book, which is normal when a security sits at its price limit. With BidPrice1 at 2.75 and AskPrice1 still at 0, plain arithmetic gives a spread of -2.75 and a mid price of 1.375, half of the only real quote. GetSpread returns null there because one side has no price, and GetMidPrice follows it, since it is built as the bid plus half the spread and the null carries through the lifted arithmetic. With both sides present, say 2.5 and 2.75, the results are 0.25 and 2.625.

I choose nullable results over returning 0 for an unavailable figure. A change of 0 is a real answer, meaning the price equals the previous close, and it should not be confused with no answer. The file already marks optional strings with a question mark, so a double? reads naturally beside them. NaN would also separate the two cases, but it slips silently through later sums and formatting, while a nullable value makes the caller decide.

I also choose methods over read-only properties. Properties would look closer to the rest of the class, but common serialisers and data grids pick up public getters on their own, so new ones could appear in stored or transmitted replies. I don't know whether this reply is serialised anywhere, and methods make the question moot. SpeedTradeSpi copies the depth values field by field by name, and that copying keeps compiling and behaving as it does, because every existing property keeps its name, type and default.

The amplitude is the day's high minus its low, as a percentage of the previous close. It needs all three prices, so it returns null if any of them is missing. HighestPrice 2.75, LowestPrice 2.25 and a previous close of 2.5 give 20 percent. A missing low is the nasty case under naive arithmetic, since it would report 110 percent for those same numbers.

Volumes need a different rule. An empty level honestly has a volume of 0, so the totals for the two sides are plain sums over five levels and are never null. The depth imbalance is the bid total minus the ask total, over their sum, as a percentage. Totals of 300 and 100 give 50, and a book with bids only gives 100, which is a meaningful reading for a one-sided market. Only when both totals are 0 is there nothing to divide by, and then the result is null instead of NaN.

The price check itself goes into one small private helper, HasPrice, which asks whether the value is greater than 0. Keeping it in one place means that all the figures agree on what counts as missing, and a NaN fails the comparison as well. Some market feeds use a very large number to mark an absent price. Whether this one does, and whether the spi layer already turns it into 0, still has to be checked; if it does not, the helper is the single spot to extend.

I leave rounding alone. The right number of decimals depends on the instrument and on the screen, and this reply has no tick size in the fields I am working with, so the figures come back as raw doubles. A crossed book, where the bid stands above the ask, gives a negative spread, and I pass that through because both prices are real and the sign is information. The class summary should state the zero rule and point to the new methods, since that convention is nowhere written down beside the prices.

Tests should pin the boundary between missing and flat: a last price equal to the previous close gives 0, while a last price of 0 gives null. They should also cover each side of level one being absent in turn, a missing low in the amplitude, a bids-only book giving 100, and an untouched object giving null for every price figure and 0 for both totals. Giving each level a distinct volume would catch a level that is left out or counted twice in the sums. Comparisons need a small tolerance, because most decimal prices have no exact double form.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 深度行情
+    /// 价格为0表示该项无数据；涨跌、振幅、价差等衍生指标由Get方法计算，
+    /// 所需数据缺失时返回null
     /// </summary>
     public class RspQrySecuDepthMarketField
     {
@@ -23,12 +25,36 @@
         /// 开盘价
         public double OpenPrice { get; set; } = 0;
 
+        /// 涨跌额(最新价-标的前收盘价)，任一价格缺失时为null
+        public double? GetPriceChange()
+        {
+            if (!HasPrice(LastPrice) || !HasPrice(UnderlyingPreClosePrice))
+            {
+                return null;
+            }
+            return LastPrice - UnderlyingPreClosePrice;
+        }
+        /// 涨跌幅(%)，任一价格缺失时为null
+        public double? GetPriceChangePercent()
+        {
+            return GetPriceChange() / UnderlyingPreClosePrice * 100;
+        }
+
         /// 标的前收盘价
         public double UnderlyingPreClosePrice { get; set; } = 0;
         /// 最高价
         public double HighestPrice { get; set; } = 0;
         /// 最低价
         public double LowestPrice { get; set; } = 0;
+        /// 振幅(%)，最高价、最低价或标的前收盘价缺失时为null
+        public double? GetAmplitudePercent()
+        {
+            if (!HasPrice(HighestPrice) || !HasPrice(LowestPrice) || !HasPrice(UnderlyingPreClosePrice))
+            {
+                return null;
+            }
+            return (HighestPrice - LowestPrice) / UnderlyingPreClosePrice * 100;
+        }
         /// 成交额
         public double TradeBalance { get; set; } = 0;
         /// 成交量
@@ -41,6 +67,20 @@
         public double AskPrice1 { get; set; } = 0;
         /// 申卖量一
         public double AskVolume1 { get; set; } = 0;
+        /// 一档价差(申卖价一-申买价一)，任一侧无报价时为null
+        public double? GetSpread()
+        {
+            if (!HasPrice(BidPrice1) || !HasPrice(AskPrice1))
+            {
+                return null;
+            }
+            return AskPrice1 - BidPrice1;
+        }
+        /// 一档中间价，任一侧无报价时为null
+        public double? GetMidPrice()
+        {
+            return BidPrice1 + GetSpread() / 2;
+        }
         /// 申买价二
         public double BidPrice2 { get; set; } = 0;
         /// 标的编号
@@ -73,10 +113,39 @@
         public double AskPrice5 { get; set; } = 0;
         /// 申卖量五
         public double AskVolume5 { get; set; } = 0;
+        /// 五档申买总量
+        public double GetTotalBidVolume()
+        {
+            return BidVolume1 + BidVolume2 + BidVolume3 + BidVolume4 + BidVolume5;
+        }
+        /// 五档申卖总量
+        public double GetTotalAskVolume()
+        {
+            return AskVolume1 + AskVolume2 + AskVolume3 + AskVolume4 + AskVolume5;
+        }
         /// 申卖价二
         public double AskPrice2 { get; set; } = 0;
         /// 交易所代码
         public string ExchangeID { get; set; } = "";
+
+        /// 委比(%)，(申买总量-申卖总量)/(申买总量+申卖总量)，两侧均无挂单时为null
+        public double? GetDepthImbalancePercent()
+        {
+            double bidVolume = GetTotalBidVolume();
+            double askVolume = GetTotalAskVolume();
+            double totalVolume = bidVolume + askVolume;
+            if (totalVolume <= 0)
+            {
+                return null;
+            }
+            return (bidVolume - askVolume) / totalVolume * 100;
+        }
+
+        /// 价格是否有效，0表示无数据
+        private static bool HasPrice(double price)
+        {
+            return price > 0;
+        }
     }
     /// <summary>
     /// 可行权数量
